A connection's recorded permissions can only grow: once a grant is recorded for a name and server, it can be raised but never withdrawn. Callers need to take back a single grant while the connection keeps its others, so a lost permission stops applying without rebuilding everything.

Record merges grants so that each name and server pair keeps the highest numbers seen. That suits collecting grants from several sources, but it leaves nothing for the opposite case. If SK on server 5 holds Value 1 and Limit 5 and a caller records value 1 and limit 2, the pair still holds 1 and 5. Recording zeros changes nothing either, because a match only raises.

I want a Revoke method that takes the same definition and server id as Record and drops that pair. Letting Record lower numbers would be wrong, since its merging is what callers rely on: they record once for server 0 and again for a specific server id. Replacing the whole list through SetEntries would work, but it makes the caller copy, filter and put back entries for one pair. With Revoke, the SK pair on server 5 is gone after one call, and recording value 1 and limit 2 afterwards gives exactly 1 and 2. It also settles IsAdmin afresh, as that is set only at creation.

Matching follows Record: names without case, server ids equal. Revoking SK for server 5 therefore leaves a server 0 grant of SK alone, and that one still answers for server 5, which the comment should say. I remove every matching entry and not just the first, so a list handed in with duplicates cannot leave one behind. The result is true when something was dropped and false otherwise, so a caller can skip a needless resend. Revoke sends nothing itself.

ClientConnection2 stores the result of GetEntries in EntryCache and loads it back through SetEntries. A caller that revokes has to refresh that stored list too, or the grant probably returns at the next load. A test should pin down the mixed-case match, the surviving server 0 grant, the false result for an unknown pair, and lower numbers after revoking and recording again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one connection's granted permissions as entries of a lowercased name, a server id, a Value
- * and a Limit. Record merges grants so each name and server pair keeps the highest numbers seen.
+ * and a Limit. Record merges grants so each name and server pair keeps the highest numbers seen,
+ * and Revoke drops one such pair again.
  * Lookups take comma-separated names and return the first nonzero result. An entry with server id
  * 0 answers a query for any server. In unrestricted mode lookups return -1 and SendToServer sends
  * every stored definition instead of the entries.
@@ -98,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// Drops every entry for the name and exactly this server id, and returns whether there was
+		/// one. A server 0 grant of the same name stays and still answers for every server. Lists
+		/// handed out by GetEntries keep the entry, and nothing is sent to the client.
+		/// </summary>
+		public bool Revoke(PermissionDefinition definition, int serverId)
+		{
+			string name = definition.np.ToLower();
+			lock (entries)
+			{
+				return entries.RemoveAll(item => item.Name.ToLower() == name && item.ServerId == serverId) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Names match without case but server ids must be equal, so server 0 and server 5 grants
 		/// stay separate. A match only raises: Value 1 and Limit 5 recorded with value 0 and limit
 		/// 10 become Value 1 and Limit 10. IsAdmin is set only at creation.
